The redeem-code sheet throws away its whole content tree every time it rebuilds, and it rebuilds whenever the shared session changes. A code someone is halfway through typing, or the code they just tried and got an error for, disappears and the field loses focus. That makes it hard to fix a typo after a failed attempt. The sheet should keep the redeem field as it is for as long as the user stays signed in, and refresh only the subtitle, the error and the signed-in/signed-out switch in place. A successful redemption should still start a fresh field, and signing out should still discard it.

Today `Build` does all the work. It creates a new `StackPanel` with the title, the subtitle, either the redeem field or the sign-in button, an optional error line and the "later" note. It wraps that in a `Panel` with the close button, passes it through `FrameKit.ModalSurface` and assigns the result to `Content`. The comment before that assignment says it plainly: each Build replaces the whole content, and nothing from a previous build is kept. The constructor calls `Build` once and registers it with `FrameKit.RebuildOn` against `SessionStore.Shared`. The success callback of the redeem field also calls it.

The problem is the combination of full replacement and the rebuild hook. The sheet shows `session.LastError` under the field, so a failed redemption probably writes `LastError` on the shared session. The session probably notifies its listeners when that happens, and then the hook runs `Build`. `Build` calls `RedeemField.Build` again and gets a brand-new, empty field. Any other session change has the same effect while the sheet is open, such as a background state refresh. The user loses the text and the focus exactly when they most need it back.

Take an example. A signed-in user types "DW-AB12-CD34" and the redemption fails. Under the present lines, the sheet shows the error text in the danger color below an empty field, and the user has to type all twelve characters again. Under the new lines, the same field instance is kept and still holds "DW-AB12-CD34", and the error appears below it. The user can correct the one wrong character and try again.

I split the sheet into two parts. The first is a surface built once, and `BuildSurface` takes over the current assembly code. The second is a `Build` that only updates state-dependent controls held in fields. Those fields are `_subtitle`, a `TextBlock` with the old font size, wrapping and margin; `_action`, a `ContentControl` that holds either the field or the button; and `_error`, a `TextBlock` with the old error styling that starts hidden. The surface adds them in the same order as before: title, subtitle, action, error, then the "later" note. The close button overlay and the `ModalSurface` call with radius 14 stay as they are, so the visual layout matches the old one.

Other approaches are possible. One is to keep the full rebuild and copy the typed text from the old field into the new one. That would need reach into whatever `RedeemField.Build` returns, and it still loses focus and caret position. Another is to skip the rebuild when nothing relevant changed. That needs comparisons against session state that this class does not own. Keeping the instance is simpler and uses only what the sheet already calls. The rebuild hook keeps its shape: it still calls `Build`, so `FrameKit.RebuildOn` does not need to change.

`_redeemField` is created lazily with `??=` when the user is signed in and reused on later calls. On sign-out it is set to null, so the next signed-in user starts with an empty field rather than another account's half-typed code. The sign-in button is cached the same way in `_signInButton`. Setting `_action.Content` to the same instance it already holds should be a no-op, so a rebuild that does not change the sign-in state leaves the visual tree alone.

A successful redemption needs care. In the old code, the success callback set `_redeemed` and called `Build`, which produced a fresh field as a side effect of rebuilding everything. If I only called `Build`, the kept field would still show the redeemed code. So the callback now also clears `_redeemField` before calling `Build`. That keeps the old behavior: the subtitle switches to "code.redeemed" in `Frame.Accent`, and an empty field is ready for another code. The subtitle text and foreground are set on every `Build`, so the change from `Frame.Muted` to the accent color works as before.

The error line keeps its old rule. Previously it existed only inside the signed-in branch and only when `LastError` had a positive length. Now `_error.Text` is set to `LastError`, and `IsVisible` is true only when the user is signed in and the string is neither null nor empty. A signed-out user with an error left on the session sees no error line, as today. The constructor still clears `LastError` and resets the static `_redeemed` before calling `BuildSurface` and then `Build`, so a new sheet starts clean. The only caller simply constructs the sheet with no arguments, and that is unaffected.

Field initializers run before the constructor body, so `_subtitle`, `_action` and `_error` exist by the time `BuildSurface` adds them. They reference no instance members of the sheet. The header comment and the comment on the old `Content` assignment describe full replacement, so both have to be rewritten to describe the split. The static `_redeemed` flag and its comment stay; they are outside this concern.

A test should pin down four things. First, a change to `LastError` on a signed-in session leaves the same field instance inside `_action`, and the error line becomes visible with that text. Second, after the success callback the field is a new instance and the subtitle reads the redeemed text. Third, signing out swaps in the button and hides the error, and signing back in gives a different, empty field. Fourth, a rebuild with no state change leaves `_action.Content` untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal sheet for redeeming a code: signed-in users get a redeem field plus any error
  * stored on the shared session, and signed-out users get a button that opens the account settings.
- * Build assembles the whole content tree from current state. It runs again after a successful
- * redemption and through the rebuild hook registered on the shared session.
+ * The surface is assembled once; Build only refreshes the parts that depend on current state,
+ * keeping the redeem field (and what was typed into it) while the user stays signed in. Build
+ * runs again after a successful redemption and through the rebuild hook registered on the shared
+ * session.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,13 +31,15 @@
         // Clears any error left from an earlier attempt, since Build shows LastError whenever it
         // is non-empty.
         SessionStore.Shared.LastError = null;
+        BuildSurface();
         Build();
         FrameKit.RebuildOn(this, Build, SessionStore.Shared);
     }
 
-    private void Build()
+    // Assembles the parts that never change; the state-dependent pieces are the controls kept
+    // in fields, filled in by Build.
+    private void BuildSurface()
     {
-        var session = SessionStore.Shared;
         var content = new StackPanel { Margin = new Thickness(22) };
 
         content.Children.Add(new TextBlock
@@ -43,35 +47,9 @@
             Text = L.T("code.title"), FontFamily = Frame.Display, FontSize = Frame.SheetTitleSize,
             Foreground = Frame.Ink, Margin = new Thickness(0, 0, 36, 0),
         });
-        content.Children.Add(new TextBlock
-        {
-            Text = L.T(_redeemed ? "code.redeemed" : "code.subtitle"),
-            FontSize = 13,
-            Foreground = _redeemed ? Frame.Accent : Frame.Muted,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 2, 0, 16),
-        });
-
-        if (session.State.IsSignedIn)
-        {
-            // On success the flag is set and the sheet rebuilt, so the subtitle switches to the
-            // redeemed text in the accent color.
-            content.Children.Add(RedeemField.Build(
-                "DW-XXXX-XXXX", prominent: true,
-                onRedeemed: () => { _redeemed = true; Build(); }));
-            if (session.LastError is { Length: > 0 } err)
-                content.Children.Add(new TextBlock
-                {
-                    Text = err, FontSize = 12, Foreground = Frame.Danger,
-                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0),
-                });
-        }
-        else
-        {
-            content.Children.Add(FrameKit.Button(L.T("frame.user.signIn"),
-                () => MainWindowModel.Shared.OpenSettings(SettingsSection.Account),
-                FrameKit.ButtonKind.Dark));
-        }
+        content.Children.Add(_subtitle);
+        content.Children.Add(_action);
+        content.Children.Add(_error);
 
         content.Children.Add(new TextBlock
         {
@@ -84,10 +62,60 @@
         overlay.Children.Add(content);
         overlay.Children.Add(FrameKit.CloseButton(
             () => MainWindowModel.Shared.Overlay = null));
-        // Each Build replaces the whole content, so nothing from a previous build is kept.
         Content = FrameKit.ModalSurface(overlay, 14);
+    }
+
+    // Refreshes the state-dependent parts without replacing the surface, so the redeem field
+    // keeps its text and focus when the session changes underneath it.
+    private void Build()
+    {
+        var session = SessionStore.Shared;
+        var signedIn = session.State.IsSignedIn;
+
+        _subtitle.Text = L.T(_redeemed ? "code.redeemed" : "code.subtitle");
+        _subtitle.Foreground = _redeemed ? Frame.Accent : Frame.Muted;
+
+        if (signedIn)
+        {
+            // On success the flag is set and the field dropped before rebuilding, so the subtitle
+            // switches to the redeemed text in the accent color above a fresh, empty field.
+            _redeemField ??= RedeemField.Build(
+                "DW-XXXX-XXXX", prominent: true,
+                onRedeemed: () => { _redeemed = true; _redeemField = null; Build(); });
+            _action.Content = _redeemField;
+        }
+        else
+        {
+            // Dropped on sign-out so the next signed-in user starts with an empty field.
+            _redeemField = null;
+            _signInButton ??= FrameKit.Button(L.T("frame.user.signIn"),
+                () => MainWindowModel.Shared.OpenSettings(SettingsSection.Account),
+                FrameKit.ButtonKind.Dark);
+            _action.Content = _signInButton;
+        }
+
+        // The error belongs to a redeem attempt, so it is shown to signed-in users alone.
+        var err = session.LastError;
+        _error.Text = err;
+        _error.IsVisible = signedIn && !string.IsNullOrEmpty(err);
     }
 
     // Reset whenever a new sheet is made; set once a code is redeemed.
     private static bool _redeemed;
+
+    // State-dependent parts of the surface; Build updates them in place.
+    private readonly TextBlock _subtitle = new()
+    {
+        FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 16),
+    };
+    private readonly ContentControl _action = new();
+    private readonly TextBlock _error = new()
+    {
+        FontSize = 12, Foreground = Frame.Danger, TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 8, 0, 0), IsVisible = false,
+    };
+
+    // Kept while the user stays signed in, so a rebuild does not wipe a half-typed code.
+    private Control? _redeemField;
+    private Control? _signInButton;
 }
